Every chart that carries this behavior always follows the shared zoom and scroll position, and every local zoom or scroll is pushed to the other charts. A user cannot inspect one chart closely without moving all of them. Add a bindable `IsSynchronized` option to the behavior, true by default so that existing charts act as they do today. While it is false, the chart neither sends its own zoom and scroll nor follows the others. When it becomes true again, the chart should return to the zoom range and scroll position last announced since the behavior was attached, if there are any.

The behavior ties a chart to the group for as long as it is attached. `ChartZoomBehavior_OnZoom` sends any range that differs from `MinRange` and `MaxRange` in the service, and `ChartZoomBehavior_Scroll` sends any value that differs from `LastScrollValue`. In the other direction, the two service handlers only check that the chart has an X axis before they change it. The value comparisons exist to stop echoes, so nothing in these handlers expresses that a chart should stand apart for a while.

The only way to free a chart today is to detach the behavior, and that is a poor substitute. Detaching drops the service subscriptions, so the chart no longer learns where the others have gone. Attaching again later would leave it at its own range until somebody happens to zoom. What is needed is a pause that keeps listening, so I want the switch inside the behavior and the subscriptions left alone.

I make `IsSynchronized` a dependency property instead of a plain property. Behaviors are normally declared in XAML, and the natural use is a check box or a view model flag bound to the option, which needs a dependency property as its target. The property also gives me a change callback, which is where the catch-up belongs. One switch covers both zoom and scroll, because an offset only makes sense together with the range it was taken from. A chart that followed scrolling but not zooming would show a different window at the same offset.

For the outgoing side, both chart handlers return at once while the option is false. The check stands before the comparison with the service, so a private zoom never reaches `_chartService.Zoom` and a private scroll never reaches `_chartService.Scroll`. The service therefore receives nothing from this chart while it is paused, and the duplicate checks still compare against what the group itself has done.

For the incoming side, the handlers keep recording what the group does even when they do not apply it. I store the range in `_groupMin` and `_groupMax`, and the offset in `_groupOffset`. Reading `MinRange` and `MaxRange` from the service at the moment of rejoining would be the obvious alternative, but it does not say whether anybody has zoomed at all, and the service members used here give me a last scroll value, not an offset. Nullable fields answer both questions: a null means that nothing has been announced since the behavior was attached.

The order of reading the offset in the zoom handler matters. Today the source axis offset is read after `Zoom(min, max)` has run. The event also comes back to the chart that started it, so the source axis can be this chart's own axis, and zooming may move its offset. I therefore record `_groupOffset` after the zoom call and before the assignment, and a synchronized chart goes through the same zoom and offset assignment in the same order as now.

Take a chart showing 40 to 60 while another chart zooms to 10 to 20 with an offset of 0.3. Under the present lines the first chart jumps to 10 to 20 and takes the offset 0.3, whatever its user was looking at. With `IsSynchronized` false it stays at 40 to 60, and the fields hold 10, 20 and 0.3. Setting the option to true then zooms the axis to 10 to 20 and sets the offset to 0.3. If the user zooms the paused chart to 45 to 50 in between, the present lines would send that range to everyone, whereas the new check keeps it local.

Rejoining has a few edge cases. The option may be set in XAML before the behavior has a chart, so the callback does nothing while `AssociatedObject` is null. A chart without an X axis is left alone, as the service handlers already do. If the group has only scrolled, only the offset is applied. If the group has announced nothing, the chart keeps its own view until the next event, because there is no group position to return to. Applying the range may raise `OnZoom` on this axis, but the service probably holds that same range already, so the existing comparison should stop an echo.

The remembered values belong to one attachment. A behavior can be detached and attached to another chart, and a range kept from the earlier period could then pull the new chart to a place the group has long left. `OnDetaching` therefore clears all three fields along with the service subscriptions. The opening comment says that every attached behavior applies the service event, so it also needs to mention the exception.

Tests should pin down the default first: with the option untouched, zoom and scroll travel both ways as before. With the option false, a local zoom and a local scroll must cause no call on the service, and a service event must leave the axis unchanged. Setting it back to true must apply the latest of several missed ranges, with its offset, and must not send anything back. Two further cases are worth having: rejoining when nothing was announced, and setting the option to false before the behavior is attached.

@@ -4,6 +4,8 @@
  * attached behavior applies to its own chart's first X axis. Each push to the service is skipped
  * when the new value equals the one the service already holds, so a synchronised chart does not
  * echo the same change back. OnDetaching must undo every subscription made in OnAttached.
+ * The exception is a behavior whose IsSynchronized is false: it sends and applies nothing, but
+ * remembers the last view of the group and returns to it when IsSynchronized becomes true.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -20,6 +22,46 @@
         /// set.
         /// </summary>
         private IChartService _chartService;
+
+        // Last view announced by the service since OnAttached; null until there is one.
+        private double? _groupMin;
+        private double? _groupMax;
+        private double? _groupOffset;
+
+        public static readonly DependencyProperty IsSynchronizedProperty = DependencyProperty.Register(
+            "IsSynchronized", typeof(bool), typeof(ChartZoomBehavior),
+            new PropertyMetadata(true, OnIsSynchronizedChanged));
+
+        /// <summary>
+        /// When false, the chart zooms and scrolls on its own. Setting it back to true returns the
+        /// chart to the last view of the group.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get { return (bool)GetValue(IsSynchronizedProperty); }
+            set { SetValue(IsSynchronizedProperty, value); }
+        }
+
+        private static void OnIsSynchronizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ChartZoomBehavior)d;
+
+            // The property can be set before the behavior is attached to a chart.
+            if ((bool)e.NewValue && behavior.AssociatedObject != null)
+                behavior.ApplyGroupView();
+        }
+
+        private void ApplyGroupView()
+        {
+            if (AssociatedObject.AxesX.Count == 0)
+                return;
+
+            if (_groupMin.HasValue && _groupMax.HasValue)
+                AssociatedObject.AxesX[0].Zoom(_groupMin.Value, _groupMax.Value);
+
+            if (_groupOffset.HasValue)
+                AssociatedObject.AxesX[0].ScrollBarOffset = _groupOffset.Value;
+        }
 
         protected override void OnAttached()
         {
@@ -45,6 +87,11 @@
             _chartService.ZoomChanged -= _chartService_ZoomChanged;
             _chartService.ScrollOccured -= _chartService_ScrollOccured;
 
+            // The remembered view would be out of date after a later attach.
+            _groupMin = null;
+            _groupMax = null;
+            _groupOffset = null;
+
             if (AssociatedObject.AxesX.Count > 0)
             {
                 AssociatedObject.AxesX[0].OnZoom -= ChartZoomBehavior_OnZoom;
@@ -54,6 +101,9 @@
 
         private void ChartZoomBehavior_OnZoom(object sender, AxisZoomEventArgs e)
         {
+            if (!IsSynchronized)
+                return;
+
             // Compares with the last range stored in the service. If applying the zoom raises
             // OnZoom on another chart, equal values stop it being sent again.
             if (_chartService.MinRange != (double)e.MinValue || _chartService.MaxRange != (double)e.MaxValue)
@@ -68,13 +118,23 @@
             if (AssociatedObject.AxesX.Count == 0)
                 return;
 
-            AssociatedObject.AxesX[0].Zoom(min, max);
+            _groupMin = min;
+            _groupMax = max;
+            if (IsSynchronized)
+                AssociatedObject.AxesX[0].Zoom(min, max);
+
+            // Read after zooming, because the source can be this chart's own axis.
+            _groupOffset = chartAx.ScrollBarOffset;
             // Copies the source axis offset so the zoomed window lines up on both charts.
-            AssociatedObject.AxesX[0].ScrollBarOffset = chartAx.ScrollBarOffset;
+            if (IsSynchronized)
+                AssociatedObject.AxesX[0].ScrollBarOffset = chartAx.ScrollBarOffset;
         }
 
         private void ChartZoomBehavior_Scroll(object sender, AxisScrollEventArgs e)
         {
+            if (!IsSynchronized)
+                return;
+
             // Compares against the last broadcast scroll value to avoid re-sending an unchanged
             // position.
             if (_chartService.LastScrollValue != e.ScrollEventArgs.NewValue)
@@ -90,7 +150,9 @@
 
             // Only the offset is copied; the scroll value kept in the service is used just for the
             // duplicate check.
-            AssociatedObject.AxesX[0].ScrollBarOffset = chartAx.ScrollBarOffset;
+            _groupOffset = chartAx.ScrollBarOffset;
+            if (IsSynchronized)
+                AssociatedObject.AxesX[0].ScrollBarOffset = chartAx.ScrollBarOffset;
         }
     }
 }
